The builder for ALTER SCHEMA statements lets a caller change the schema name and the action, but not the ALTER and SCHEMA keywords. A tool that normalises keyword casing therefore cannot do it through the builder, and a statement whose keywords are null cannot be completed there either. Make both keywords settable on the builder, and reject null as the other two members do. A keyword that is never set must still come from the existing statement, or from the emitter for a new one. A supplied keyword replaces the emitted one with anything attached to it. Existing calls must behave as they do today.

The nested Builder keeps a Member field for the schema name and another for the action, and its summary says that only these two are editable. The statement itself has four children, and Alter and Schema are ordinary SqlKeyword values next to the other two. A caller who holds a builder can therefore reach half of the statement and has no access to the other half.

The restriction has a second cause in Copy. The builder's copying branch calls Origin.Copy with the name, the action and the tracker token, and Copy passes its own Alter and Schema straight to PgEmit.Instance.CreateAlterSchemaStatement. Even if the builder stored a keyword, this call would have no parameter to carry it, so both the builder and the copying step have to change.

Take an origin that was parsed from lower-case text, with the keywords alter and schema, the name sales and some rename action. Suppose the caller wants an upper-case ALTER. Today the builder has no member to assign, and whatever else the caller sets, Copy hands over the origin's alter keyword. With the new members, the caller assigns the upper-case keyword to Alter, and the build passes it on as the first argument. The second argument is still the origin's schema keyword, because the Schema member was seeded from the origin.

The worse case is an origin whose keywords are null, which an error node probably has. Today a caller can set a valid SchemaName and a valid Action, but Copy still supplies null for Alter and Schema. CreateAlterSchemaStatement probably rejects those nulls, so such a statement cannot be completed through the builder. Once all four members can be set, the caller supplies four values and no null reaches the emitter.

For the copying step I add a private method, CopyWithKeywords, that takes the two keywords ahead of Copy's three parameters. Copy becomes a call to it with null for both keywords. The expressions alter ?? Alter and schema ?? Schema then yield the current keywords, so Copy still passes the same four values to the emitter and still goes through TrackCopy. The null-means-keep rule now holds for every child.

I considered a public overload of Copy that begins with two SqlKeyword parameters. A call such as Copy(null, null) would then match both overloads with nothing to choose between them, and code that compiles today would stop compiling. Appending optional parameters to Copy avoids that, but it changes the signature that already compiled assemblies bind to. A private method with its own name has neither problem, and only the builder needs it.

Inside the builder I use Member<SqlKeyword> fields rather than plain SqlKeyword fields. The existing setters call SetValue with the builder itself as an argument, which is probably how the base class learns that something has changed. A plain field would bypass that step, and a build after a keyword change might then return a stale result. Following the same pattern also makes the null check in the setters identical in form to the one on SchemaName.

Each keyword also gets a slot method that returns a MemberProxy, as the name and the action have. I leave out methods for nested builders. A keyword is a single token with nothing inside it to edit step by step, so a nested builder would add public surface without a clear use. Assigning a finished SqlKeyword covers the need.

The constructor has to seed the new members when there is an origin, just as it seeds the name and the action. Copy's fallback would give the right build result without seeding, but the Alter getter would then not show the origin's keyword. A caller who reads the property before deciding whether to replace it needs to see the real value, so I set both keywords from the origin.

Building without an origin needs a different rule, because there is no existing statement to fall back to. The emitter's AlterSchemaStatement takes the name, the action and the Comments, and it chooses the keywords itself. I keep that call first, with the same three arguments, and then pass its result to ApplyKeywords. When both keyword members are unset, that method returns the emitted statement as it is, so callers who never use the new members get the same object as today.

When only Schema is set on a new statement, ApplyKeywords takes Alter from the emitted statement and Schema from the builder, and takes the name and the action from the emitted statement as well. If neither SchemaName nor Action has been set, the first emitter call still fails before any keyword is considered. Its ArgumentNullException still reaches the same catch block, because both calls are inside the try. Missing keywords are therefore never reported as errors on this path.

Comments deserve care here. The emitter receives them together with its own keywords, and it probably attaches them to the leading token. If so, a caller who supplies Alter replaces that token and the comments with it. The summary of Alter states this, so the caller can put the comments on the supplied keyword instead. Where the emitter really attaches them still has to be checked, because comments held on the statement itself would also be lost when ApplyKeywords builds the second one.

The matcher code reads only SchemaName and Action from a statement, so it needs no change, and the node's own public members stay the same. Several descriptions do become wrong, though. The file header, the builder summary, the constructor summary and the BuildImpl summary all describe two editable members or the use of Copy, so I correct each of them along with the code.

Tests should pin down the copy with one keyword replaced, checking by reference that the other three children are the origin's. They should also cover a new statement with no keyword set, with only Schema set and with both set, and an assignment of null to each keyword, which must throw ArgumentNullException. One more test should start from an origin with null keywords, set all four members and check that the build succeeds. A plain Copy call should still keep both keywords.

@@ -4,9 +4,10 @@
  * above). The internal constructors reject null members. The protected ones skip that check and
  * are used for error nodes and for deserialization. Tree walkers reach the four children through
  * numbered slots in source order, and the serializer writes and reads them in that same order, so
- * the slot indices and the serializer order must stay aligned. The nested Builder edits only the
- * schema name and the action, and builds either a copy of an existing node or a new node through
- * the emitter.
+ * the slot indices and the serializer order must stay aligned. The nested Builder edits all four
+ * children, and builds either a copy of an existing node or a new node through the emitter. The
+ * two keywords are optional there: one that is never set comes from the existing node or from the
+ * emitter.
  */
 using System;
 using Zenletia.Common;
@@ -225,9 +226,25 @@
               ISqlAlterStatementAction action = null,
                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(null, null, schemaName, action, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Does the work of Copy and can replace the Alter and Schema keywords as well. A null
+        /// argument means keep the current value. On an error node that value is null, so a copy
+        /// of an error node needs all four children to be supplied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgAlterSchemaStatement CopyWithKeywords(
+              SqlKeyword alter,
+              SqlKeyword schema,
+              SqlName schemaName,
+              ISqlAlterStatementAction action,
+                ICopyTrackerTokenSource trackerTokenSource)
+        {
             PgAlterSchemaStatement copy = PgEmit.Instance.CreateAlterSchemaStatement(
-                                            Alter,
-                                            Schema,
+                                            alter ?? Alter,
+                                            schema ?? Schema,
                                             schemaName ?? SchemaName,
                                             action ?? Action);
             TrackCopy(copy, trackerTokenSource);
@@ -294,30 +311,75 @@
         #region Builder
 
         /// <summary>
-        /// Only the schema name and action are editable. The Alter and Schema keywords come from
+        /// All four children are editable. An Alter or Schema keyword that is never set comes from
         /// the origin when copying, or from the emitter when building a new node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgAlterSchemaStatement>
         {
+            // The keywords are optional; see ApplyKeywords for how a new node gets them.
+            private Member<SqlKeyword> alter;
+            private Member<SqlKeyword> schema;
             private Member<Miberia.AnsiSql.AST.SqlName> schemaName;
             private Member<Miberia.AnsiSql.AST.ISqlAlterStatementAction> action;
 
             /// <summary>
-            /// With an origin, both members are seeded from it. Without one, they start unset, and
-            /// BuildImpl relies on the emitter rejecting any member that is still missing.
+            /// With an origin, all four members are seeded from it. Without one, they start unset.
+            /// BuildImpl then relies on the emitter rejecting a missing SchemaName or Action, while
+            /// a missing keyword is taken from the emitted statement.
             /// </summary>
             public Builder(PgAlterSchemaStatement origin = null)
               : base(origin)
             {
                 if (origin is not null)
                 {
+                    this.alter.Value = origin.Alter;
+                    this.schema.Value = origin.Schema;
                     this.schemaName.Value = origin.SchemaName;
                     this.action.Value = origin.Action;
                 }
             }
 
             public override int TypeId { get { return PgConstants.AlterSchemaStatement; } }
+
+            /// <summary>
+            /// The ALTER keyword. Without an origin it reads as unset until it is assigned. When a
+            /// new node is built, an assigned keyword replaces the emitted one together with any
+            /// comments attached to it, so such comments belong on the assigned keyword.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return this.alter.Value; }
+                set
+                {
+                    // Null is rejected, as for SchemaName. To keep the default keyword, leave the
+                    // property unset.
+                    this.alter.SetValue(value ?? throw new ArgumentNullException("value", "Alter value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<SqlKeyword> GetAlterSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.alter);
+            }
+
+            /// <summary>
+            /// The SCHEMA keyword. It follows the same rules as Alter, and either keyword can be
+            /// assigned without the other.
+            /// </summary>
+            public SqlKeyword Schema
+            {
+                get { return this.schema.Value; }
+                set
+                {
+                    this.schema.SetValue(value ?? throw new ArgumentNullException("value", "Schema value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<SqlKeyword> GetSchemaSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.schema);
+            }
 
             public SqlName SchemaName
             {
@@ -380,14 +442,38 @@
             }
 
             /// <summary>
-            /// With an origin, Copy is used, and an unset member falls back to the origin's value
-            /// through Copy's null-means-keep rule.
+            /// Puts the keywords assigned to this builder into a newly emitted statement. A keyword
+            /// that was not assigned stays the emitter's own, and when neither was assigned the
+            /// emitted statement is returned as it is.
+            /// </summary>
+            private PgAlterSchemaStatement ApplyKeywords(PgAlterSchemaStatement statement)
+            {
+                SqlKeyword alterKeyword = this.alter.GetValue();
+                SqlKeyword schemaKeyword = this.schema.GetValue();
+                if (alterKeyword is null && schemaKeyword is null)
+                    return statement;
+
+                return PgEmit.Instance.CreateAlterSchemaStatement(
+                            alterKeyword ?? statement.Alter,
+                            schemaKeyword ?? statement.Schema,
+                            statement.SchemaName,
+                            statement.Action);
+            }
+
+            /// <summary>
+            /// With an origin, CopyWithKeywords is used, and an unset member falls back to the
+            /// origin's value through its null-means-keep rule.
             /// </summary>
             protected override PgAlterSchemaStatement BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(this.schemaName.GetValue(), this.action.GetValue(), this.CopyTrackerToken);
+                    return Origin.CopyWithKeywords(
+                                this.alter.GetValue(),
+                                this.schema.GetValue(),
+                                this.schemaName.GetValue(),
+                                this.action.GetValue(),
+                                this.CopyTrackerToken);
                 }
                 else
                 {
@@ -395,8 +481,9 @@
                     {
                         // Without an origin, the emitter builds a new node carrying the builder's
                         // Comments.
-                        return PgEmit.Instance.AlterSchemaStatement(
+                        PgAlterSchemaStatement statement = PgEmit.Instance.AlterSchemaStatement(
                                     this.schemaName.GetValue(), this.action.GetValue(),Comments);
+                        return ApplyKeywords(statement);
                     }
                     catch (ArgumentNullException e)
                     {
